An achievement banner plays on a fixed five-second timeline, and its details start closing at 4.5 seconds whether or not the player has finished reading. The only pointer interaction is a click, which makes the banner leave sooner. Let players keep a banner open by resting the pointer on it: the details should stay readable, reopen if the pointer arrives while they are closing, and carry on closing once it leaves. A click must still dismiss the banner. Total holding time needs a limit, adjustable per prefab, so a parked mouse cannot keep a banner up forever; zero should give today's timing.

The banner is driven by one number, the time since AchieveTime, and the details panel is readable only for part of that. The popOut value reaches 1 at one second, stays there until 4.5 s and falls to 0 by 4.8 s. That gives a player about three and a half seconds of fully open text, which is short for a name, a reward and a reward description arriving in the middle of play.

The pointer already matters to this class, but only in one direction. OnPointerClick moves AchieveTime back so that at least Duration minus 0.3 s has elapsed, which jumps to the final shrink. A player who reaches for the banner because they want to read it can only make it go away. Nothing reacts to the pointer merely being there, and that is the gap I want to close.

The click also shows the right mechanism. Since moving AchieveTime moves the whole animation, moving it forward by exactly the time that passes makes the timeline stand still. I prefer that to a separate paused flag, which every visual and the expiry check would have to consult. With the stamp shifted, TimeSinceAchieve stays the single source of truth and Expired needs no new condition; only its comment has to say that held time does not count.

Where to stop matters. Freezing at whatever moment the pointer arrives could catch the bar half open or in the middle of the level-up. Letting the timeline run normally and stopping it at the last moment the details are fully open is better, so the stop is at 4.5 s, where popOut begins to fall. I make that a named constant, HoldPoint, and use it in the popOut expression too, because the two must agree. Its value is Duration minus 0.5, the same number the expression has now, so the closing animation is unchanged for a bar nobody touches.

Stopping only a bar that is about to cross 4.5 s would miss the most natural case: the player notices the banner closing and then moves the mouse to it. Because the panel is a function of the timeline position, stepping that position backwards reopens it smoothly. UpdateHold therefore remembers the position after the previous update and, while the pointer is over the bar, aims for that position minus the elapsed time, but never below HoldPoint. A bar coming from before 4.5 s lands on HoldPoint, and one already past it walks back at normal speed. One expression covers both.

Take a bar stamped at 100 whose last update was at 104.49, with the pointer resting on it. At 104.51 the present code has a position of 4.51 and the details have begun to close. With the hold, elapsed is 0.02, the target is the larger of 4.5 and 4.47, so 0.01 s is held and AchieveTime becomes 100.01. Each later update absorbs the whole frame, and the position stays at 4.5 until the pointer leaves.

For the late arrival, suppose the remembered position is 4.60 and the next update comes 0.02 s later. Today the position is 4.62 and keeps rising. Under the hold the target is 4.58, so 0.04 s is held, and over the next few updates the position returns to 4.5. At 4.60 the closing factor is about two thirds, so the panel visibly turns round and opens again instead of snapping.

The click needs care, since the pointer is necessarily over the bar when it is clicked. Say a bar stamped at 100 has been held for three seconds, so AchieveTime is 103 and the time is 107.5. The click sets AchieveTime to 102.8, a position of 4.7, and without further thought the next update would treat that as a closing bar and rewind it. So a click also marks the bar as dismissed, and a dismissed bar is never held again.

I set that mark only when AchieveTime is zero or more. While a bar waits to start, AchieveTime is -1, and a click then normally leaves it at -1. Such a click should not quietly cost the bar its hold later on. The hold state is cleared in Initialise alongside the -1, so a bar that is initialised again starts afresh.

The limit is necessary because busyHold is released only when the object is destroyed, and whatever waits on that token probably cannot proceed until the bar goes. A mouse left where the banners appear would otherwise keep one up indefinitely. MaxHoldTime is a public field with a default of 10 seconds, so it can be set on the prefab, and BarPrefab is already built in code, through the Ui call in MainScene.UI.cs, in this program. The limit covers the bar's whole life, not each visit, so moving in and out does not renew it. At zero or below the hold condition is never true and the timing is as it is now.

Rewinding uses the allowance at twice the normal rate, because it cancels the time that passed and takes back as much again. From the very end of the timeline that costs at most about a second, so I do not think it deserves separate bookkeeping. The final step takes only what remains of the allowance, so the limit is not overshot by a long frame.

One visual should not stand still. The border glows scroll with the time since the level-up, and a frozen scroll would make the bar look stuck. Adding heldTime to that term keeps them moving at the same speed during a hold and without a jump when it ends, since whatever AchieveTime gains heldTime gains as well. With nothing held the term is zero and the offset is what it is today. The header comment says every visual comes from TimeSinceAchieve alone, so it has to mention this exception.

The update belongs straight after the start handling and before anything else reads the timeline, so one frame never mixes held and unheld values. The begin token and the modifiers are released one second in, well before 4.5 s, so holding cannot delay them. I also clear the pointer flag when the component is disabled, because an exit event may never reach it then. What still has to be checked is the order in which the owner reads Expired: if it does so before updating the bar, a single frame longer than half a second could expire a held one.

Tests should pin down that an untouched bar expires just after five seconds, and that a hovered one stays at 4.5 s and expires half a second after the pointer leaves. They should also cover a pointer arriving at about 4.6 s, which must bring the position back to 4.5, and a click during a hold, which must go to 4.7 and keep going. The last cases are a pointer that never leaves, where expiry comes about 15 seconds after the start with the default limit, and a limit of zero, which must match the unhovered timing.

@@ -3,16 +3,31 @@
  * fills the texts from the level data and holds back the intercept's resource modifiers. SimUpdate
  * then waits until the begin busy token is active, stamps AchieveTime and plays the timeline,
  * releasing that token and the modifiers one second in. Every visual is computed from
- * TimeSinceAchieve, so moving AchieveTime, as a click does, jumps the whole animation. Both busy
- * tokens are disposed when the object is destroyed.
+ * TimeSinceAchieve, so moving AchieveTime, as a click does, jumps the whole animation. Resting the
+ * pointer on the bar uses the same lever: UpdateHold moves AchieveTime along with the clock, which
+ * keeps the timeline at HoldPoint, where the details are still fully open, for up to MaxHoldTime
+ * seconds. Only the border glows also count the held time, so that they keep scrolling meanwhile.
+ * Both busy tokens are disposed when the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UIAchievementBar : MonoBehaviour, IPointerClickHandler
+public class UIAchievementBar : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public const float Duration = 5.0f;
+
+	/// <summary>
+	/// Timeline position, in seconds, at which the details start to close. A bar under the pointer
+	/// waits here.
+	/// </summary>
+	public const float HoldPoint = Duration - 0.5f;
+
+	/// <summary>
+	/// Longest time in seconds that the pointer can hold one bar open, summed over all its visits.
+	/// Zero turns holding off.
+	/// </summary>
+	public float MaxHoldTime = 10.0f;
 
 	public Color COL_LevelWait = Color.white;
 	public Color COL_LevelUp = Color.yellow;
@@ -50,10 +65,23 @@
 
 	/// <summary>
 	/// AchieveTime is -1 while the bar waits to start, so a waiting bar never counts as expired;
-	/// once started, it expires after Duration seconds.
+	/// once started, it expires when Duration seconds of its timeline have played. Time spent held
+	/// under the pointer does not count.
 	/// </summary>
 	public bool Expired { get { return AchieveTime >= 0 && TimeSinceAchieve > Duration; } }
 
+	// True while the pointer rests on the bar.
+	private bool pointerOver = false;
+
+	// Set by a click on a running bar; a dismissed bar is never held again.
+	private bool dismissed = false;
+
+	// Total time in seconds by which holding has moved AchieveTime forward.
+	private float heldTime = 0;
+
+	// Timeline position at the end of the previous UpdateHold.
+	private float timelinePosition = 0;
+
 	private RectTransformInfo rtInfo;
 
 	private Scene.Busy busyBegin;
@@ -69,6 +97,12 @@
 
 		Achievement = achievement;
 		AchieveTime = -1;
+
+		// A fresh bar has its whole hold allowance left.
+		dismissed = false;
+		heldTime = 0;
+		timelinePosition = 0;
+
 		if (intercept != null)
 		{
 			modifiers = intercept.Modifiers.ToArray();
@@ -119,6 +153,10 @@
 			else return;
 		}
 
+		// Must come before anything reads TimeSinceAchieve, so that the whole frame sees the same
+		// timeline position.
+		UpdateHold();
+
 		// One second in, the begin token is released and the held modifiers start now; nulling the
 		// array makes this happen only once.
 		if (TimeSinceAchieve > 1)
@@ -171,7 +209,7 @@
 		// popIn eases over 0.3 to 0.5 s. popOut rises over 0.6 to 1 s, and because the second
 		// InverseLerp runs backwards it falls from 4.5 to 4.8 s: it is 1 between 1 s and 4.5 s and
 		// 0 from 4.8 s on.
-		float popOut = Easing.PowerOut(0, 1, 2, 1 * Mathf.InverseLerp(0.6f, 1, TimeSinceAchieve) * Mathf.InverseLerp(Duration - 0.2f, Duration - 0.5f, TimeSinceAchieve));
+		float popOut = Easing.PowerOut(0, 1, 2, 1 * Mathf.InverseLerp(0.6f, 1, TimeSinceAchieve) * Mathf.InverseLerp(Duration - 0.2f, HoldPoint, TimeSinceAchieve));
 		anchor2.x = Mathf.Lerp(0, 1, popOut);
 		// At popIn 0, offset.x becomes 100 whatever its stored value; at popIn 1 it keeps the
 		// stored value. The right edge starts 120 past that and stretches to its stored value as
@@ -233,14 +271,66 @@
 			var uv = BorderGlows[i].UVOffset;
 			// Glow i scrolls at 0.2 × (1 − 2i) per second after the level-up: glow 0 forward at
 			// 0.2, glow 1 backward at 0.2, glow 2 backward at 0.6.
-			uv.x = suddenTime * (1 - i * 2) * 0.2f;
+			// The held time is added so that they keep scrolling while the timeline stands still.
+			uv.x = (suddenTime + heldTime) * (1 - i * 2) * 0.2f;
 			BorderGlows[i].UVOffset = uv;
 			BorderGlows[i].SetVerticesDirty();
 		}
 	}
 
+	/// <summary>
+	/// Keeps the timeline from running past HoldPoint while the pointer is over the bar. A bar that
+	/// is already closing runs backwards to HoldPoint, which reopens it.
+	/// </summary>
+	private void UpdateHold()
+	{
+		float now = Time.time;
+		float position = now - AchieveTime;
+
+		if (pointerOver && !dismissed && position > HoldPoint && heldTime < MaxHoldTime)
+		{
+			// Stepping back from the previous position by the elapsed time plays the closing in
+			// reverse. A bar that was still before HoldPoint ends up below it and so stops exactly
+			// there.
+			float elapsed = position - timelinePosition;
+			float target = Mathf.Max(HoldPoint, timelinePosition - elapsed);
+
+			// The last step takes only what is left of the allowance; after that the bar closes even
+			// if the pointer stays.
+			float held = Mathf.Min(position - target, MaxHoldTime - heldTime);
+			heldTime += held;
+			position -= held;
+			AchieveTime = now - position;
+		}
+
+		timelinePosition = position;
+	}
+
+	public void OnDisable()
+	{
+		// A disabled bar may never be told that the pointer has left.
+		pointerOver = false;
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		pointerOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		pointerOver = false;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// The pointer is still over the bar after a click, so the hold has to be given up or it would
+		// undo the jump below. A bar that has not started yet keeps its hold.
+		if (AchieveTime >= 0)
+		{
+			dismissed = true;
+		}
+
 		// A click backdates AchieveTime so that at least Duration − 0.3 s has elapsed, which skips
 		// straight to the final shrink. Mathf.Min never moves it later, so a bar already further
 		// along is left unchanged.
